The colour lookup trusts its inputs and the engine's answer. An offset outside the line, or a missing line, reaches the engine unchecked. An unsaved buffer can hand over an empty path. An unknown colour id is passed straight on to the colouring. Bad input should fail clearly, and bad engine output should degrade to no colour.

The `VAMEF_ColorAttribute` constructor asks `IPersistFileFormat` for the current file. It forwards that path, the line text and the offset to `service.GetColorAttribute`, then stores whatever `colorId` comes back. Nothing checks that `offset` lies inside `lineText` or that `lineText` exists at all. A caller's mistake therefore becomes a silent wrong answer from the engine, or a failure deep inside it, instead of an error that names the bad argument.

The path has a related gap. `GetCurFile` can return `S_OK` with an empty string for a buffer that was never saved. Today that empty string goes to the engine as though it were a path. Buffers that do not implement `IPersistFileFormat` send `null` instead. The two cases mean the same thing and should look the same to the engine.

On the way out, `colorId` is stored as is. The ids are meant to match the indexes of `VaSettings.VAColors`, and `VAColors.C_Undefined` is the highest one defined. An id outside `0` to `C_Undefined` probably ends up indexing past that table or hitting an unhandled branch in the colouring. Throwing there would break colouring of a whole line over one odd symbol. The file already says `0` means no colour, so I map unknown ids to `0`. The argument checks, by contrast, should throw, because they point at a caller bug.

The bounds are these. `offset` may equal `lineText.Length`, since a position at the end of a line is reasonable. Negative offsets and offsets past the end raise `ArgumentOutOfRangeException`, with the offset and line length in the message. A null `lineText` raises `ArgumentNullException`. Bold and italic still follow the engine and the settings unchanged.

For "    count = LIMIT;" (18 characters) with offset 4, the behaviour stays exactly as today and still yields `C_Var` with bold. With offset 25, today the call goes to the engine; afterwards it throws before any service call. An engine answer of 42 becomes `ColorID` 0 instead of 42. Tests should pin the offset boundary at length and length + 1, and the null line.

@@ -53,13 +53,22 @@
     {
         public VAMEF_ColorAttribute(IVsTextBuffer vsTextBuffer, string lineText, int offset, int flags, int version)
         {
+            if (lineText == null)
+                throw new ArgumentNullException(nameof(lineText));
+            if (offset < 0 || offset > lineText.Length)
+                throw new ArgumentOutOfRangeException(nameof(offset), offset,
+                    $"The offset must lie within the line of {lineText.Length} characters.");
+
+            // An unsaved buffer may report success with an empty path; treat it as having no file.
             string filePath = null;
-            if (vsTextBuffer is IPersistFileFormat persistFile && persistFile.GetCurFile(out string file, out uint _) == VSConstants.S_OK)
+            if (vsTextBuffer is IPersistFileFormat persistFile && persistFile.GetCurFile(out string file, out uint _) == VSConstants.S_OK
+                && !string.IsNullOrEmpty(file))
                 filePath = file;
 
             VaManagedService service = VaManagedService.Get();
             service.GetColorAttribute(filePath, lineText, offset, flags, version, out int colorId, out bool bold, out bool italic);
-            ColorID = colorId;
+            // An id the engine reports outside the known range gets no colour rather than a bad index.
+            ColorID = colorId >= 0 && colorId <= VAColors.C_Undefined ? colorId : 0;
             Bold = bold && service.Settings.LocalSymbolsInBold;
             Italic = italic && service.Settings.StableSymbolsInItalics;
         }
